The support form pop-out keeps Send unavailable until its fields are filled in, but nothing on the form says which field is still holding it back. Someone who has written a long description and skipped the summary just sees a dead button. Put an asterisk beside the title of each field, summary and details alike, for as long as that field is empty or holds only spaces, and take it away once there is real text. It should follow typing in both directions. The fields and the buttons must not shift when an asterisk comes or goes.

The only feedback the form gives about completeness is the state of Send. OnTextChanged does one thing: it asks the send command to check again whether it may run. That answer is a single yes or no for the whole form, so a user with text in one field and none in the other gets the same disabled button as a user who has typed nothing. The information needed to tell them apart is already there, in the Text of _summaryEntry and _detailsEditor, but no element on the form expresses it per field.

I want one small marker label per field, an asterisk beside the field's title. The other obvious route is to append the asterisk to the title text itself. I reject that because each title is laid out at the size MeasureText gives for its current text, so changing the text on a keystroke changes the title's width and could leave it clipped until the next layout. Separate labels let the titles keep their text, and only visibility changes.

Both fields already raise the same handler, so the markers belong there, next to the command re-query. The handler is attached only when a suitable binding context arrives, which leaves a gap: text entered before that moment raises nothing I listen to. I therefore refresh the markers once right after the subscriptions as well. A form that never gets such a context keeps showing both markers, which matches empty fields and is acceptable for a form that has no send command either. If the context is set a second time, the handler is attached again and runs twice per change; the refresh only assigns two booleans from the current text, so running it twice does no harm.

Take a summary of "Lamp offline" with an empty details field. Today OnTextChanged re-queries Send and the form looks the same as an untouched one apart from the typed text. With the markers, the summary's asterisk is hidden and the one beside the details title stays, so the missing part is obvious. If the user then clears the summary, its asterisk returns on that same text change. A summary of three spaces counts as blank, so its marker stays too, and so does a null Text, because IsNullOrWhiteSpace covers both.

That blank rule has to agree with whatever decides Send. The form data's own validation probably treats whitespace as missing, but this still has to be checked: if it accepts spaces, Send would be enabled while an asterisk remains. I prefer the stricter reading for the marker, since a summary made of spaces tells support nothing.

For layout, I measure one marker and use that size for both, since they share text and style. The titles are currently measured against the full inner width. I subtract the marker width and one StandardSpace from that, so a long translated title cannot push its asterisk past the right margin. Suppose the margin is 20, the inner width 300, StandardSpace 8 and the marker 6 wide: the titles may then take up to 286, and a summary title 70 wide gets its marker at x 98. A title that fits in 286 should come out the same size as before. The room is reserved whether or not the marker shows, so the vertical positions below do not depend on what has been typed.

Both labels join Children after the close icon, so the existing children keep their order. The pop-out factory and the settings test create this content by its type alone, and nothing about construction changes for them; the public surface stays as it is.

A test should bind a context, check that both markers start visible, fill each field in turn and see only its own marker disappear, then clear it and see it return. Whitespace alone deserves its own case, as does text set before the context arrives. A layout case with a very wide title should confirm that the marker stays inside the margin, and that the details editor's bounds are equal with the markers shown and hidden.

@@ -29,6 +29,10 @@
         private readonly TileButton2 _sendButton;
         private readonly IconButton _closeIcon;
 
+        // Shown beside a field's title for as long as that field is blank.
+        private readonly ExtendedLabel _summaryRequiredMarker;
+        private readonly ExtendedLabel _detailsRequiredMarker;
+
         /// <summary>
         /// Share of the offered width and height reported by a measure-only pass.
         /// </summary>
@@ -64,6 +68,13 @@
             Children.Add(_detailsEditor);
             Children.Add(_sendButton);
             Children.Add(_closeIcon);
+
+            // Both fields start out empty, so both markers start out visible. They share text and
+            // style, which lets the layout measure one of them for both.
+            _summaryRequiredMarker = new ExtendedLabel { Text = "*", TextColor = Colors.GrayTextColor(), FontStyle = FontStyleProvider.FSAllCaps };
+            _detailsRequiredMarker = new ExtendedLabel { Text = "*", TextColor = Colors.GrayTextColor(), FontStyle = FontStyleProvider.FSAllCaps };
+            Children.Add(_summaryRequiredMarker);
+            Children.Add(_detailsRequiredMarker);
             
             _screenCoveragePercent = .9;
         }
@@ -96,6 +107,9 @@
             // is typed.
             _summaryEntry.TextChanged += OnTextChanged;
             _detailsEditor.TextChanged += OnTextChanged;
+
+            // Covers text that was entered before the handlers were attached.
+            UpdateRequiredMarkers();
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs args)
@@ -103,6 +117,17 @@
             // The null-conditional covers text changes that happen before a context has set the
             // command.
             _sendButton.Command?.ChangeCanExecute();
+            UpdateRequiredMarkers();
+        }
+
+        /// <summary>
+        /// Shows the marker of each field that is empty or holds only whitespace, so the user can
+        /// see what is still missing.
+        /// </summary>
+        private void UpdateRequiredMarkers()
+        {
+            _summaryRequiredMarker.IsVisible = string.IsNullOrWhiteSpace(_summaryEntry.Text);
+            _detailsRequiredMarker.IsVisible = string.IsNullOrWhiteSpace(_detailsEditor.Text);
         }
 
         /// <summary>
@@ -140,16 +165,22 @@
             TitleLabel.Layout(new Rectangle(new Point((width - titleTextSize.Width) / 2, currentYPos), titleTextSize));
             
             currentYPos += titleTextSize.Height + AppConstants.ContentMargin;
-            var summaryTextSize = _summaryEntryTitle.MeasureText(size, height);
+            // Room for the marker is kept beside each field title whether or not it is showing, so
+            // nothing moves when it comes or goes.
+            var markerSize = _summaryRequiredMarker.MeasureText(size, height);
+            var fieldTitleWidth = size - markerSize.Width - AppConstants.StandardSpace;
+            var summaryTextSize = _summaryEntryTitle.MeasureText(fieldTitleWidth, height);
             _summaryEntryTitle.Layout(GetBounds(new Point(margin, currentYPos), summaryTextSize));
+            _summaryRequiredMarker.Layout(GetBounds(new Point(margin + summaryTextSize.Width + AppConstants.StandardSpace, currentYPos), markerSize));
 
             currentYPos += summaryTextSize.Height + AppConstants.StandardSpace;
             var entryHeight = _summaryEntry.Measure(size, height).Request.Height;
             _summaryEntry.Layout(new Rectangle(margin, currentYPos, size, entryHeight));
 
             currentYPos += entryHeight + AppConstants.StandardSpace;
-            var detailsTextSize = _detailsEditorTitle.MeasureText(size, height);
+            var detailsTextSize = _detailsEditorTitle.MeasureText(fieldTitleWidth, height);
             _detailsEditorTitle.Layout(GetBounds(new Point(margin, currentYPos), detailsTextSize));
+            _detailsRequiredMarker.Layout(GetBounds(new Point(margin + detailsTextSize.Width + AppConstants.StandardSpace, currentYPos), markerSize));
 
             // The button row is reserved at the bottom: a StandardSpace above, the push-button
             // height, then a margin below.
